The parser test only checks one fixed layout: a message split after its first two bytes, and a corrupt message that sits whole inside one record. Whether messages survive being cut at other positions, or spread over many tiny records, is never checked. Neither is a corrupt message whose bad byte only arrives in the next record, nor stray bytes spread across records. These are the cases where a reassembly bug would stay hidden. The tests should cover them, and every test should confirm that replayed frames are seen in read mode.

The test that exercises the parser builds two messages with DataFrame.CreateBuffer: a REPORT_FRAME message and a REPORT_WAKEUP_BEAM message. It makes a corrupt copy of the first by inverting byte 5. It then lays out exactly two chunks: a stray 0x00, one, corrupt and the first two bytes of two, followed by the rest of two, a stray 0x7F and one again. Each chunk becomes one stored record after a StorageHeader. The file is replayed through a FileDataSource, and the test expects the buffers one, two, one. That is a good test, but it pins down a single split point, after the first two bytes of the wake-up beam.

A parser that joins records can go wrong in many places. It may lose the message when the cut falls inside the header, or exactly on the length byte, or one byte before the end where only the checksum is missing. The present case covers none of these specifically. A bug that only appears when a record ends right after the SOF byte, or when a single byte makes up a whole record, would pass this test untouched.

The corrupt copy has a similar blind spot. It lies completely inside chunk1, so the parser sees the whole bad message at once. When a corrupt message is split, the parser has already committed to it when the next record arrives. That is where a resynchronisation bug would show: the bytes that follow could be swallowed or mis-framed.

The file-writing code is also tied to this one test. Every new case needs the same steps: write the header and one DataChunk record per chunk, connect with id 0xFF, wait for a count of reports, pause, and read them back. Copying that block four more times would bury the actual cases. So I am moving it into an instance helper, Replay. It takes a file name, the expected count and the chunks as params byte[][], and returns the reports. It first clears frames and readModes under the frames lock, so the helper can run several times inside one test. The replay test already clears both lists before reconnecting to a file, so this follows an existing pattern. The field comment says only the replay test clears them, so I am widening it to name the helper too.

The replay test also asserts that every recorded ReadMode is true for a file source, but the parser test never checks that. The helper takes a copy of readModes under the lock and asserts that all entries are true. Every parser case then also confirms that a file replay runs in read mode. This only adds a check, and the live tests keep their own assertions.

I keep the 100 ms pause after the wait inside the helper, together with its reason: it gives a stray extra report, for example one made from a corrupt copy, time to arrive before the copy is taken. TransportLayerTests.WaitFor is called in the same way as before. It probably polls until the condition holds or a limit passes. In either case, a missing report makes the following Assert.Equal fail.

The two messages become static readonly byte arrays, reportMessage and beamMessage, so the new tests can share them. The existing test binds its locals one and two to them. Its chunk layout and both assertions stay exactly as they are, and it calls Replay with "parse.zlf" and a count of 3. Its checks do not change: the buffers one, two, one and the wake-up flags false, true, false.

The first new case loops over every cut from 1 to one byte before the end of reportMessage. For each cut it writes "split" + cut + ".zlf" with two records: the first cut bytes, then the remainder followed by beamMessage. It expects both buffers back in order. For cut = 1, the first record holds only the leading byte, and the second holds every other byte of the report plus the whole beam. For the last cut, the first record holds everything but the final byte. Today neither layout is tried. With the loop, both must give the report followed by the beam. Putting the beam after the remainder also checks that, once the parser finishes a joined message, it goes on to find a fresh one in the same record.

I chose a loop inside one fact over a theory with fixed InlineData values. The loop bound follows from reportMessage.Length, so I do not need to hard-code how long CreateBuffer makes the buffer. Each iteration reconnects the transport layer to a new file. The replay test already reconnects to a FileDataSource after a serial connection, so connecting again probably replaces the previous source. The previous replay has finished by then, because the helper waited for its reports. The frames list is cleared at the start of each run, so no report from an earlier cut can be counted in a later one.

The second case is the extreme split. beamMessage goes in as one record per byte, built with Select(b => new[] { b }). It must come back as exactly that buffer, with IsWakeupBeam true. A parser that can only join two pieces, or that drops a record holding a single byte, fails here. It passes if it keeps a partial message across any number of records.

The third case splits a corrupt message. I copy reportMessage and invert byte 5, as the existing test does. The first record gets bytes 0 to 4, which are still intact. The second gets the inverted byte, the rest and then beamMessage. So the corruption only becomes visible after the record boundary. The expected outcome is a single report equal to beamMessage. This matches what the existing test already shows: after the whole corrupt copy, the parser still finds the wake-up beam that follows it. The new case requires the same when the bad message straddles records.

The fourth case spreads the stray bytes the existing test uses, 0x00 and 0x7F, over separate records before reportMessage: a record of { 0x00 }, then { 0x7F, 0x00 }, then the message. It expects exactly that one report. A case that expected no reports at all would have nothing to wait for and would rest only on the pause, so I tie the check to a real message arriving after the strays.

Nothing outside the test class changes. No stored format is altered, because the helper writes the header and records through StorageHeader and DataChunk in the same way as before. I am extending the opening comment so that its list of what the tests cover names the new parser cases.

@@ -4,7 +4,9 @@
  * moment. Each test connects the transport layer to a serial-port or file data source, runs
  * application calls or queued operations, and then checks the recorded frames. The tests cover
  * version and frequency queries, recording and replaying a capture, timeouts, session ids and
- * queues, a postponed frame in an operation, and joining split or corrupt messages.
+ * queues, a postponed frame in an operation, and joining split or corrupt messages: a message cut
+ * at any position, one spread over a record per byte, stray bytes between records and a corrupt
+ * message split across records.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,16 @@
         readonly ZWaveManager manager;
         /// <summary>
         /// frames and readModes are only appended together under the frames lock, so entry i of
-        /// each describes the same frame; the replay test clears both together.
+        /// each describes the same frame; the replay test and Replay clear both together.
         /// </summary>
         readonly List<DataFrame> frames = new List<DataFrame>();
         readonly List<bool> readModes = new List<bool>();
+
+        /// <summary>
+        /// A frame report and a wake-up beam report that the parser tests split, corrupt and join.
+        /// </summary>
+        static readonly byte[] reportMessage = DataFrame.CreateBuffer(DataFrame.SOF_REPORT, DataFrame.REPORT_FRAME, new byte[] { 1, 0, 50, 0xAA, 0xBB });
+        static readonly byte[] beamMessage = DataFrame.CreateBuffer(DataFrame.SOF_REPORT, DataFrame.REPORT_WAKEUP_BEAM, new byte[] { 1, 0, 51, 0x55, 0x02 });
 
         public ZWaveManagerTests()
         {
@@ -92,6 +100,41 @@
         static byte[][] FileReports()
         {
             return StandIn.Reports(StandIn.FramesFile).Select(r => r.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Writes a capture file under dir holding the storage header and one stored record per
+        /// chunk, replays it and returns the reports once count of them have arrived. The 100 ms
+        /// pause lets any extra report, such as one from a corrupt message, arrive before the copy
+        /// is taken. Every frame of a file replay must be seen in read mode.
+        /// </summary>
+        DataFrame[] Replay(string name, int count, params byte[][] chunks)
+        {
+            lock (frames)
+            {
+                frames.Clear();
+                readModes.Clear();
+            }
+            string path = Path.Combine(dir, name);
+            StorageHeader header = new StorageHeader();
+            using (FileStream file = new FileStream(path, FileMode.Create))
+            {
+                file.Write(header.GetBuffer(), 0, StorageHeader.STORAGE_HEADER_SIZE);
+                foreach (byte[] data in chunks)
+                {
+                    byte[] record = new DataChunk(data, 1, false).ToByteArray();
+                    file.Write(record, 0, record.Length);
+                }
+            }
+
+            manager.TransportLayer.Connect(0xFF, new FileDataSource { SourceName = path });
+            TransportLayerTests.WaitFor(() => Reports().Length == count);
+            Thread.Sleep(100);
+            bool[] modes;
+            lock (frames)
+                modes = readModes.ToArray();
+            Assert.All(modes, Assert.True);
+            return Reports();
         }
 
         [Fact]
@@ -308,8 +351,8 @@
         [Fact]
         public void ParserJoinsSplitMessagesAndSkipsCorruptOnes()
         {
-            byte[] one = DataFrame.CreateBuffer(DataFrame.SOF_REPORT, DataFrame.REPORT_FRAME, new byte[] { 1, 0, 50, 0xAA, 0xBB });
-            byte[] two = DataFrame.CreateBuffer(DataFrame.SOF_REPORT, DataFrame.REPORT_WAKEUP_BEAM, new byte[] { 1, 0, 51, 0x55, 0x02 });
+            byte[] one = reportMessage;
+            byte[] two = beamMessage;
             byte[] corrupt = (byte[])one.Clone();
             // Byte 5 is inverted; the expected output below leaves this message out.
             corrupt[5] ^= 0xFF;
@@ -317,29 +360,55 @@
             // holds the rest of two, a stray 0x7F, and one again.
             byte[] chunk1 = new byte[] { 0x00 }.Concat(one).Concat(corrupt).Concat(two.Take(2)).ToArray();
             byte[] chunk2 = two.Skip(2).Concat(new byte[] { 0x7F }).Concat(one).ToArray();
-            string path = Path.Combine(dir, "parse.zlf");
-            StorageHeader header = new StorageHeader();
-            using (FileStream file = new FileStream(path, FileMode.Create))
-            {
-                file.Write(header.GetBuffer(), 0, StorageHeader.STORAGE_HEADER_SIZE);
-                foreach (byte[] data in new[] { chunk1, chunk2 })
-                {
-                    // Each chunk becomes one stored record after the header, so two is split
-                    // across records.
-                    byte[] record = new DataChunk(data, 1, false).ToByteArray();
-                    file.Write(record, 0, record.Length);
-                }
-            }
-
-            manager.TransportLayer.Connect(0xFF, new FileDataSource { SourceName = path });
-            TransportLayerTests.WaitFor(() => Reports().Length == 3);
-            // The pause checks that no fourth report, such as one from the corrupt copy, arrives
-            // later.
-            Thread.Sleep(100);
+            // Each chunk becomes one stored record after the header, so two is split across
+            // records. Replay's pause checks that no fourth report, such as one from the corrupt
+            // copy, arrives later.
+            DataFrame[] reports = Replay("parse.zlf", 3, chunk1, chunk2);
             // GetFrameBuffer gives back the full buffer as CreateBuffer built it; only the
             // REPORT_WAKEUP_BEAM message is a wake-up beam.
-            Assert.Equal(new[] { one, two, one }, Reports().Select(f => f.GetFrameBuffer()));
-            Assert.Equal(new[] { false, true, false }, Reports().Select(f => f.IsWakeupBeam));
+            Assert.Equal(new[] { one, two, one }, reports.Select(f => f.GetFrameBuffer()));
+            Assert.Equal(new[] { false, true, false }, reports.Select(f => f.IsWakeupBeam));
+        }
+
+        [Fact]
+        public void ParserJoinsAMessageCutAtEveryPosition()
+        {
+            // Every cut leaves at least one byte of the report in each record. The wake-up beam
+            // after the remainder checks that the parser goes on to a fresh message in the same
+            // record once the joined one is complete.
+            for (int cut = 1; cut < reportMessage.Length; cut++)
+            {
+                DataFrame[] reports = Replay("split" + cut + ".zlf", 2, reportMessage.Take(cut).ToArray(), reportMessage.Skip(cut).Concat(beamMessage).ToArray());
+                Assert.Equal(new[] { reportMessage, beamMessage }, reports.Select(f => f.GetFrameBuffer()));
+            }
+        }
+
+        [Fact]
+        public void ParserJoinsAMessageSpreadOverOneRecordPerByte()
+        {
+            DataFrame[] reports = Replay("bytes.zlf", 1, beamMessage.Select(b => new[] { b }).ToArray());
+            Assert.Equal(new[] { beamMessage }, reports.Select(f => f.GetFrameBuffer()));
+            Assert.True(reports[0].IsWakeupBeam);
+        }
+
+        [Fact]
+        public void ParserSkipsACorruptMessageSplitAcrossRecords()
+        {
+            byte[] corrupt = (byte[])reportMessage.Clone();
+            corrupt[5] ^= 0xFF;
+            // The corrupt copy is cut just before its inverted byte, so the fault only shows in
+            // the second record; the wake-up beam after it must still be found, and nothing else.
+            DataFrame[] reports = Replay("corrupt.zlf", 1, corrupt.Take(5).ToArray(), corrupt.Skip(5).Concat(beamMessage).ToArray());
+            Assert.Equal(new[] { beamMessage }, reports.Select(f => f.GetFrameBuffer()));
+        }
+
+        [Fact]
+        public void ParserFindsAMessageAfterStrayBytesSpreadOverRecords()
+        {
+            // The stray bytes are the ones the split test uses, here each in records of their own.
+            DataFrame[] reports = Replay("stray.zlf", 1, new byte[] { 0x00 }, new byte[] { 0x7F, 0x00 }, reportMessage);
+            Assert.Equal(new[] { reportMessage }, reports.Select(f => f.GetFrameBuffer()));
+            Assert.False(reports[0].IsWakeupBeam);
         }
     }
 }
